CreateRetrieveCondition types self only from the root element's UmlType, while evaluation of the same expression follows richer rules. Evaluation accepts an explicit context classifier, and for an empty object-list property it uses the declared type of the structural feature. A retrieve condition can therefore be analyzed against a different type than the evaluation it is meant to match, and a caller without a root cannot state a type at all. Let TBoldOcl callers optionally pass a context classifier when creating a condition, and make both operations choose the context identically. Existing three-argument calls must keep compiling; only empty object-list roots may be typed differently.

CreateRetrieveCondition and InternalEvaluate are meant to be siblings: the comment on the first says it follows the same steps as the second, except that the tree becomes a condition instead of being evaluated. The same comment admits the exception I care about, that the context comes only from root.UmlType. The code agrees: if root is not null the context is root.UmlType, otherwise it is null.

InternalEvaluate does more. An explicit Context wins. Failing that, a root that is an IProperty with ContentType.ObjectList and a Count of 0 gives the Type_ of its StructuralFeature, and any other root gives its UmlType. Only when there is neither a context nor a root does it end up with null. Since the context types the self binding for the semantic pass, a difference here means the same text can be checked against two different classifiers depending on which operation the caller picks.

There are two gaps. The first is that the condition path has no parameter for a context, so a caller with a null root has no way to say what self is meant to be. The second is that an empty object-list property is treated by its UmlType, although evaluation has a deliberate rule for that case. The second is quieter, because nothing in the signature hints at it.

Take a property declared with the type Order whose list is currently empty, with no explicit context. Evaluation resolves Order from the structural feature. Condition creation today takes whatever UmlType reports for the empty list, which is probably not Order, or the special rule would have no purpose. Afterwards both resolve Order. If the same list holds one object, Count is 1, the special rule does not apply, and both use UmlType, as they do now.

For the other gap, take a null root and the classifier Person. Today the condition path can only arrive at a null context, because Person cannot be passed. With the new four-argument form the context is Person. The three-argument form with a null root still arrives at null, so a caller who has nothing to add sees no difference there.

I could copy the longer branch into CreateRetrieveCondition, but then nothing would keep the two from drifting apart. I would rather move the decision into one internal static helper, ResolveContext, and call it from both places. It needs only the root and the optional context, so it has no reason to touch instance state. Its order of checks is the one InternalEvaluate uses: context first, then the null root, then the empty list, then UmlType. Each call sits where the old branch sat, right after LogCounter is raised and inside the outer try, so an exception thrown while reading the root still passes through the same enclosing block.

For the public side I prefer an overload to an optional parameter on the existing method. The three-argument signature probably satisfies one of the service interfaces the class implements, so it has to stay exactly as it is. It simply forwards with a null classifier. I put the classifier second, right after the root, because it qualifies the root, and the differing argument count keeps the two forms from being ambiguous. Code that holds only an interface will not see the new form unless that interface is extended later; that is a separate decision, and such callers still benefit from the empty-list rule.

Known callers are not disturbed. EcoServiceProvider builds a TBoldOcl from a type system, OclServiceImpl creates one through Activator with the same single argument, and the symbol factory only installs operations on it. None of that depends on how a condition picks its context. The readiness check also stays the first thing the full method does, so a service that is unfit for evaluation throws before any context is resolved, through either overload.

One thing I leave to the caller is agreement between root and context. If someone passes a root together with an unrelated classifier, the classifier wins, just as in evaluation. Rejecting that combination only for conditions would bring back a difference between the two. I also still need to check that the later translation step copes with a null root and a typed self; a null root is already accepted by the present signature, so this is probably not new ground, but an expression that navigates from self may now get further than before.

Tests should pin the agreement between the two operations. An empty object-list property should be typed by its structural feature in both, a filled one by its UmlType, and an explicit classifier should win over a root of another type. A null root with a classifier should let an expression on self be analyzed, and the three-argument form should match the new form called with a null classifier. The comments that describe the context also need to change, since the claim about root.UmlType is no longer true.

@@ -4,7 +4,8 @@
  * the shared global environment, pushes any external variables into it, and calls AnalyzeEntry.
  * AnalyzeEntry parses the text into an entry and runs a semantic visitor with a "self" binding
  * typed by the context. InternalEvaluate then runs an evaluator visitor over the analyzed tree,
- * while CreateRetrieveCondition passes it to BuildCondition instead. After each call, an entry
+ * while CreateRetrieveCondition passes it to BuildCondition instead. Both of them choose the
+ * context through ResolveContext. After each call, an entry
  * owned by the dictionary is released for reuse and any other entry is freed; the evaluatorReady
  * flag blocks evaluation when it is false.
  */
@@ -328,10 +329,19 @@
 			}
 		}
 		/// <summary>
+		/// Creates the condition without an explicit context, so the context is derived from the
+		/// root.
+		/// </summary>
+		public AbstractCondition CreateRetrieveCondition(IElement root, IExternalVariableList vars, string expression)
+		{
+			return CreateRetrieveCondition(root, (IClassifier) null, vars, expression);
+		}
+		/// <summary>
 		/// Follows the same steps as InternalEvaluate, but the analyzed tree is turned into a
-		/// condition instead of being evaluated. The context here comes only from root.UmlType.
-		/// </summary>
-		public AbstractCondition CreateRetrieveCondition(IElement root, IExternalVariableList vars, string expression)
+		/// condition instead of being evaluated. The context is chosen by the same rules, so an
+		/// explicit Context wins over the root.
+		/// </summary>
+		public AbstractCondition CreateRetrieveCondition(IElement root, IClassifier Context, IExternalVariableList vars, string expression)
 		{
 			if (!evaluatorReady)
 			{
@@ -345,14 +355,7 @@
 			try
 			{
 				BoldOcl.LogCounter++;
-				if (root != null)
-				{
-					context = root.UmlType;
-				}
-				else
-				{
-					context = null;
-				}
+				context = ResolveContext(root, Context);
 				try
 				{
 					environment = new TBoldOclEnvironment(globalEnvironment);
@@ -757,6 +760,28 @@
 			}
 		}
 		/// <summary>
+		/// Chooses the classifier that types self, for evaluation and retrieve conditions alike.
+		/// The result is null when there is neither an explicit Context nor a root.
+		/// </summary>
+		internal static IClassifier ResolveContext(IElement RootElement, IClassifier Context)
+		{
+			if (Context != null)
+			{
+				return Context;
+			}
+			if (RootElement == null)
+			{
+				return null;
+			}
+			// An empty object-list property takes its context from the declared type of its
+			// structural feature rather than from the element's UmlType.
+			if ((RootElement is IProperty) && (RootElement.ContentType == ContentType.ObjectList) && (((IObjectList) RootElement).Count == 0))
+			{
+				return ((IProperty) RootElement).StructuralFeature.Type_;
+			}
+			return RootElement.UmlType;
+		}
+		/// <summary>
 		/// Evaluates the text against RootElement. The context is the explicit Context if given,
 		/// otherwise it is derived from the root.
 		/// </summary>
@@ -774,27 +799,7 @@
 			try
 			{
 				BoldOcl.LogCounter++;
-				if (Context != null)
-				{
-					context = Context;
-				}
-				else if (RootElement != null)
-				{
-					// An empty object-list property takes its context from the declared type of
-					// its structural feature rather than from the element's UmlType.
-					if ((RootElement is IProperty) && (RootElement.ContentType == ContentType.ObjectList) && (((IObjectList) RootElement).Count == 0))
-					{
-						context = ((IProperty) RootElement).StructuralFeature.Type_;
-					}
-					else
-					{
-						context = RootElement.UmlType;
-					}
-				}
-				else
-				{
-					context = null;
-				}
+				context = ResolveContext(RootElement, Context);
 				try
 				{
 					environment = new TBoldOclEnvironment(globalEnvironment);
